Rolling back migration 140 has no effect today. Both cost variation tables stay in the database, their two class registrations stay in XPObjectType, and the stored version still says 140, so the migration cannot be applied afresh afterwards.

Make the rollback real. Afterwards the tables, including any cost variations saved in them, and both registrations should be gone, and the database should report version 139. Applying the migration again should then work normally. Rolling back a database that has not reached version 140 should change nothing. The data loss should be clearly documented. What a forward run does must stay the same.

`Down` has an empty body, and its summary says so openly: both tables and their `XPObjectType` rows remain after a rollback. The migration runner can therefore consider version 140 undone while the database still has everything that `Up` put there. That mismatch is the real problem, because whoever rolls back gets no hint that the schema has not moved.

The stored version makes it worse. `Up` finishes by writing `VERSION_ID` into `CurrentVersion` of the `Version` table, and it starts by asking `VersionHelper.IsVersionUpToDate` about the same number, returning at once if the answer is yes. With nothing lowering that value, a later forward run stops at the first check. That happens to be harmless while the tables survive, but it means that dropping the tables alone would be worse than the present state: they would be gone and `Up` would decline to create them again. So the rollback has to cover tables, registrations and version together.

Take a database at version 140 with three rows in `TreatmentCostVariation`. Under the present lines a rollback leaves `CurrentVersion` at 140, the three rows in place and both classes registered, and the next `Up` returns early. Under the new lines the rollback removes both registrations, drops both tables and stores 139. The next `Up` gets past its check, creates empty tables, inserts the registrations and stores 140. The three rows do not come back, which is inherent in dropping a table, so I state it in the class remarks where someone planning a rollback will look.

For 139 I add `PREVIOUS_VERSION_ID`, defined as `VERSION_ID - 1`, so that the two numbers cannot drift apart. I infer that the helper treats a stored version at or above the given one as up to date; 139 against 140 should then be out of date, and it would also be so if the helper compared for equality. I assume migrations are numbered without gaps. If there were a gap below 140, 139 would still be below this migration and at or above every earlier one, so it remains a safe value.

The order of the drops matters. The item table has a foreign key to `TreatmentCostVariation`, and the database refuses to drop a table that another one still references. `TreatmentCostVariationItem` therefore goes first and the parent second, the reverse of creation. I considered dropping each constraint by name beforehand, since the comments in `Up` take care to point out the irregular names: `TreatmentCostVariations` without a prefix, and `PK__TreatmentCostVariationItem` with two underscores. That is unnecessary, as a table takes its own keys with it when it is dropped, and it would only add names to misspell. Those two comments do suggest that any drop needs the exact name, so I reword them to say that this applies to dropping a constraint by itself.

The registrations need to go as well. `Up` inserts both of them unconditionally, so leaving them would give each class a second row on the next forward run, or make the insert fail if `TypeName` is unique, which it probably is. I delete them by the end of the type name, with a pattern such as `%.Strategy.TreatmentCostVariation`, so that the full names stay spelled in one place, the inserts. The wildcard is only at the front. A name ending in `Strategy.TreatmentCostVariationItem` therefore does not match the pattern for `TreatmentCostVariation`, and each call removes just its own class. It still has to be checked that no other registered class shares such an ending, and that no other table holds references to these two rows.

`Down` also needs a guard that mirrors the one in `Up`. If the stored version is, say, 138, this migration has not completed, the tables are presumably absent, and a drop would fail. Worse, writing 139 would push the version forward during a rollback. With the check negated, such a database is left exactly as it is.

The version is written last in `Down`, as it is in `Up`, so the database does not claim to be at 139 before the other steps have succeeded. If a drop fails halfway, what happens to the earlier steps depends on whether the runner wraps each migration in a transaction. It probably does, but that is worth confirming. I do not add existence tests for each table, because the version check already separates applied from unapplied databases, and a missing table at version 140 is a fault that should surface rather than be skipped.

Both directions now write the version, so I move that update into `SetCurrentVersion`, which takes the number. For the forward run it issues the same `Database.Update` call with the same table, column and value, so 140 is stored as before. The drops go through `ExecuteNonQuery` as plain SQL, the way the file already creates its schema.

A test should run `Up`, insert a variation with an item, run `Down`, and check that both tables are gone, neither class is registered and `CurrentVersion` is 139. It should then run `Up` again and expect two empty tables, one registration per class and version 140. A second case should start at a version below 140, run `Down`, and find the version and the schema unchanged.

@@ -4,6 +4,8 @@
  * TreatmentCostVariationItem rows hold Score and Variation pairs and belong to a
  * TreatmentCostVariation. The parent table and its primary key are created first because the item
  * table's foreign key points at them.
+ * Down reverses all of this. It takes both classes out of XPObjectType, drops the item table
+ * before the parent table and sets the stored version back to 139.
  */
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
 {
@@ -12,6 +14,10 @@
     /// <summary>
     /// AM-3919 Optimizer ability to highlight budget constrained answers and allow user filter dataset
     /// </summary>
+    /// <remarks>
+    /// Rolling this migration back deletes every stored cost variation together with its items.
+    /// Applying it again creates empty tables and does not bring the old rows back.
+    /// </remarks>
     [Migration(140)]
     public class AddTreatmentCostVariation : Migration
     {
@@ -20,8 +26,15 @@
         /// </summary>
         internal const int VERSION_ID = 140;
 
+        /// <summary>
+        /// The version that Down leaves in the Version table.
+        /// </summary>
+        private const int PREVIOUS_VERSION_ID = VERSION_ID - 1;
+
         public override void Up()
         {
+            // Down has to lower the stored version, otherwise this check would keep the dropped
+            // tables from being created again.
             if (VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
             {
                 return;
@@ -48,8 +61,8 @@
                     FOREIGN KEY ([ServiceIdentity]) REFERENCES [ServiceIdentity]([Oid]) ON DELETE CASCADE;
             ");
             // Deleting a TreatmentStrategy likewise removes its variations. This constraint is
-            // named TreatmentCostVariations, with no FK_ prefix, and anything that drops it has to
-            // use that exact name.
+            // named TreatmentCostVariations, with no FK_ prefix. Down removes it along with the
+            // table, but anything that drops the constraint alone has to use that exact name.
             Database.ExecuteNonQuery(@"
                     ALTER TABLE [TreatmentCostVariation] 
                     ADD CONSTRAINT [TreatmentCostVariations] 
@@ -67,8 +80,8 @@
                     );
             ");
 
-            // This key name has two underscores after PK, and drop statements must spell it the
-            // same way.
+            // This key name has two underscores after PK. Down drops the whole table and does not
+            // need the name, but a statement that drops only the key must spell it the same way.
             Database.ExecuteNonQuery(@"
                     ALTER TABLE [TreatmentCostVariationItem] 
                     ADD CONSTRAINT [PK__TreatmentCostVariationItem] PRIMARY KEY ([Oid]);
@@ -82,16 +95,46 @@
             Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" }
                                              , new[] { "Lorleno.Client.BusinessEntity.Predictor.Strategy.TreatmentCostVariationItem", "Lorleno.Client.BusinessEntity" });
             //Mark as up to date
-            Database.Update("Version", new[] { "CurrentVersion" }
-                                     , new[] { VERSION_ID.ToString() });
+            SetCurrentVersion(VERSION_ID);
         }
 
         /// <summary>
-        /// Down makes no changes, so both tables and their XPObjectType rows remain after a
-        /// rollback.
+        /// Removes both tables with all their rows, removes their XPObjectType rows and restores
+        /// the previous version number. A database that has not reached VERSION_ID is left alone.
         /// </summary>
         public override void Down()
         {
+            if (!VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
+            {
+                return;
+            }
+
+            UnregisterClass("TreatmentCostVariationItem");
+            UnregisterClass("TreatmentCostVariation");
+
+            // The item table goes first because its foreign key points at the parent table. Each
+            // table takes its own keys with it.
+            Database.ExecuteNonQuery("DROP TABLE [TreatmentCostVariationItem]");
+            Database.ExecuteNonQuery("DROP TABLE [TreatmentCostVariation]");
+
+            //Mark as not applied
+            SetCurrentVersion(PREVIOUS_VERSION_ID);
+        }
+
+        /// <summary>
+        /// Deletes the XPObjectType row of one class. The pattern is open only at the front, so
+        /// TreatmentCostVariation does not match TreatmentCostVariationItem.
+        /// </summary>
+        private void UnregisterClass(string className)
+        {
+            Database.ExecuteNonQuery(string.Format(
+                "DELETE FROM [XPObjectType] WHERE [TypeName] LIKE '%.Strategy.{0}'", className));
+        }
+
+        private void SetCurrentVersion(int version)
+        {
+            Database.Update("Version", new[] { "CurrentVersion" }
+                                     , new[] { version.ToString() });
         }
     }
 }
